Checking a driver's OS build range can crash, or give the wrong answer, for ordinary inputs. Calling `DriverItem.SupportsOs` without a build throws whenever the matching driver entry has a min or max build. A dotted client build such as "19041.1288" also throws, and so does a manifest limit written that way. A single malformed manifest attribute should not abort driver selection.

Build strings should be compared as dotted numbers. A limit should only constrain the components it states, so a maximum of "19041" still allows "19041.1288". When the build is missing, or a limit cannot be read, only the OS type should decide.

`SupportsOs` first settles everything it can from the OS type. If `DriverOsType` is `Any`, or the client type is later or earlier than the driver's, it returns at once. Only when the two types are equal does it reach the build checks. Those checks call `int.Parse(build)` and `int.Parse(DriverOsBuildMin)` / `int.Parse(DriverOsBuildMax)` whenever the corresponding limit string is non-empty.

That has two problems. The first is that `build` defaults to null, and `int.Parse(null)` throws `ArgumentNullException`. So the short call form `SupportsOs(type)` throws for entries with build limits whose OS type matches the client's. A caller walking a model's driver list probably uses that form when it does not know the client build. It would then crash on the first entry whose `DriverOsType` element carries `min` or `max` and whose type matches.

The second problem is that `int.Parse` accepts only a bare integer. Windows builds are commonly written with a revision, as in "19041.1288", and sometimes in full dotted form. Either of those, on the client side or in a manifest attribute, ends in `FormatException` rather than a yes/no answer.

Take an entry with `min="17763"` and client build "19041.1288". Today `int.Parse("19041.1288")` throws. What should happen is that 19041 is compared against 17763, the minimum is satisfied, and the method returns true. The same entry with no build passed throws `ArgumentNullException` today.

I want a small parser that splits a build string on dots and turns every component into an int. It returns null if the string is empty, whitespace, or has any non-numeric component. A second helper compares a client build against a limit. It walks only as many components as the limit has, and treats missing client components as 0. That choice is what makes a maximum of "19041" accept "19041.1288". The client's first component equals 19041, and the limit says nothing about revisions. Without it, a plain maximum would wrongly shut out every patched machine on the very build the manifest names.

In the other direction, a minimum of "19041.1000" against a client "19041" compares 19041 with 19041 and then 0 with 1000. The result is below the minimum, so false. That is the conservative and correct answer when the manifest asks for a specific revision.

I considered `System.Version`. It is close, but `Version.TryParse` rejects a single component such as "19041", which is exactly how the existing limits are most likely written. It also compares every component, so the prefix behaviour I need for the maximum is lost. A plain int array and a short loop express the rule directly and need nothing beyond `System`, which is already imported. Taking only the leading integer and discarding the rest is also possible, but it throws away the revision that a minimum may legitimately rely on.

Next is what to do when information is missing. If the client build is null or unreadable, the limits cannot be evaluated. The optional parameter already signals "build not specified", so I read that as "check the OS type only" and return true. A limit that cannot be parsed is treated like an absent limit, the same way an empty string already is today. One bad attribute in a manifest then no longer aborts the whole selection. Both rules go into the doc comment on `SupportsOs` and on the two limit properties, so the behaviour is stated where callers look. The constructor comment next to where `min` and `max` are read also gets a note on the expected format.

The OS-type part of the method stays as it is, including the enum ordering comparison. So do the constructor's handling of `DriverOsType` and the public names `DriverOsBuildMin`, `DriverOsBuildMax` and `SupportsOs`, so the constructor call in the printer model code and anything matching against the interface keep working. Inputs that already worked, plain integers on both sides, give the same answers: a single-component limit compared against a single-component build is just the old integer comparison.

Tests should pin down several cases. A matching type with no build and a `min` set returns true instead of throwing. "19041.1288" is accepted by `max="19041"` and by `min="17763"`. "19041" is rejected by `min="19041.1000"`. A limit of "abc" is ignored. Plain integer builds on both sides still behave exactly as before.

@@ -120,7 +120,17 @@
         public string ModelName { get; private set; }
         public string x86Driver { get; private set; }
         public string x64Driver { get; private set; }
+        /// <summary>
+        /// Lowest client OS build this driver supports, as a dotted number such as "17763" or
+        /// "19041.1000"; null when there is no lower limit. Unreadable values are ignored.
+        /// </summary>
         public string DriverOsBuildMin { get; private set; }
+
+        /// <summary>
+        /// Highest client OS build this driver supports, as a dotted number; only the components
+        /// given are compared, so "19041" also allows "19041.1288". Null when there is no upper
+        /// limit. Unreadable values are ignored.
+        /// </summary>
         public string DriverOsBuildMax { get; private set; }
 
         /// <summary>
@@ -171,7 +181,8 @@
 			else
 			{
                 // Build limits are read only when the element exists, so an entry without
-                // DriverOsType has no build limits and matches any OS.
+                // DriverOsType has no build limits and matches any OS. Limits are dotted numbers
+                // and are compared by SupportsOs one component at a time.
                 DriverOsType = OperatingSystemHelper.MapOsType(os.Attribute("version")?.Value);
 				DriverOsBuildMin = os.Attribute("min")?.Value;
 				DriverOsBuildMax = os.Attribute("max")?.Value;
@@ -215,6 +226,11 @@
         /// <summary>
         /// Verify this driver entry is compatible with the specified OS and build
         /// </summary>
+        /// <param name="type">Client OS type</param>
+        /// <param name="build">
+        /// Client OS build as a dotted number such as "19041" or "19041.1288". When it is null or
+        /// cannot be read, build limits are not checked and only the OS type decides.
+        /// </param>
 		public bool SupportsOs(OSTypes type, string build = null)
 		{
 			// No specific OS requirement
@@ -239,14 +255,24 @@
             // From this point forward, the driver OS type and Client OS type are the same so 
             // we need to compare builds.
 
-            // Check the minimum build for the driver
-			if (!string.IsNullOrEmpty(DriverOsBuildMin) && int.Parse(build) < int.Parse(DriverOsBuildMin))
+			// Without a usable client build the limits cannot be checked, so only the OS type
+			// comparison above applies.
+			var clientBuild = ParseBuild(build);
+			if (clientBuild == null)
+			{
+				return true;
+			}
+
+            // Check the minimum build for the driver; an unreadable limit is ignored
+			var minBuild = ParseBuild(DriverOsBuildMin);
+			if (minBuild != null && CompareBuild(clientBuild, minBuild) < 0)
 			{
 				return false;
 			}
 
-            // Check the maximum build for the driver
-			if (!string.IsNullOrEmpty(DriverOsBuildMax) && int.Parse(build) > int.Parse(DriverOsBuildMax))
+            // Check the maximum build for the driver; an unreadable limit is ignored
+			var maxBuild = ParseBuild(DriverOsBuildMax);
+			if (maxBuild != null && CompareBuild(clientBuild, maxBuild) > 0)
 			{
 				return false;
 			}
@@ -255,6 +281,46 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Split a dotted build string into its numeric components; returns null when the string
+        /// is empty or any component is not a number.
+        /// </summary>
+		private static int[] ParseBuild(string build)
+		{
+			if (string.IsNullOrWhiteSpace(build))
+			{
+				return null;
+			}
+
+			var parts = build.Trim().Split('.');
+			var numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], out numbers[i]))
+				{
+					return null;
+				}
+			}
+			return numbers;
+		}
+
+        /// <summary>
+        /// Compare a client build against a limit using only the components the limit gives;
+        /// missing client components count as 0.
+        /// </summary>
+		private static int CompareBuild(int[] build, int[] limit)
+		{
+			for (int i = 0; i < limit.Length; i++)
+			{
+				var value = i < build.Length ? build[i] : 0;
+				if (value != limit[i])
+				{
+					return value.CompareTo(limit[i]);
+				}
+			}
+			return 0;
+		}
+
 	}
 
     /// <summary>
